The warning flags on a motion-compensation filter item spell out the same rules over and over. The gain limit of 30 around 100 is written three times, the conditions for a sensor counting at all are repeated across seven flags, and two setters carry the same list of platform flags to announce. Adjusting one rule means finding every copy, and a missed copy would leave warnings that disagree. Each of these rules should be stated once. Every flag must give the same result as today, and change notifications must keep their names and order.

The flags here are computed on every read, and each one carries its full condition inline. `ExpectedGainFarAway`, `PhysicalGainFarAway` and `PlatformGainFarAway` all contain the same test, an absolute distance from 100 greater than 30. The physical flags then add `EnablePhysicalSensor && HasPhysicalInput`, and the platform flags add `EnablePlatformSensor && HasPlatformSensor && PlatformSensorAvailable`. The physical tail appears four times and the platform tail three times.

The setters mirror this. Both `PlatformSensorAvailable` and `EnablePlatformSensor` raise `PlatformGainFarAway`, `HighPlatformSmoothing` and `LowPlatformMix`, in that order, because both values are part of the platform tail. If a fourth platform flag is added later, both lists need it. Forgetting one leaves a bound view showing a stale warning, and nothing in the compiler would catch that.

I want one name for each shared idea. A private static `IsGainFarAway` holds the distance test, and two private properties, `PhysicalSensorInUse` and `PlatformSensorInUse`, hold the tails. Each flag then shows only its own threshold next to the shared condition, so the differences that are deliberate, such as 20 for physical smoothing against 30 for platform smoothing, stand out. `RaisePlatformSensorFlags` holds the three notifications that the two setters share. I keep no equivalent for the physical side, since a helper with a single setter behind it would remove no duplication.

An alternative is a general table mapping each property to its dependent flags, walked by `OnPropertyChanged`. That would cover every setter, but it hides the dependencies behind a lookup and makes the notification order harder to see. Another is to fold the thresholds into one parameterised check, but smoothing uses greater-than, the mix factors use less-than, and gain uses a distance, so the result would be harder to read than the expressions it replaces.

Some values show that the results hold. With `PlatformGain` at 131 and the platform sensor enabled, present and available, the inline form computes 31 > 30 and gives true; `IsGainFarAway(131)` gives true and `PlatformSensorInUse` is true, so the flag stays true. At 130 the distance is exactly 30, and both forms give false. With `PhysicalSmoothing` at 20.5 and `EnablePhysicalSensor` off, `HighSensorSmoothing` is false before and after, because the shared condition fails just as the inline one does.

The order of notifications matters because a handler may read other flags while it runs. In both setters the backing field is assigned first, the three platform flags follow in their present order, and whatever each setter raises afterwards stays where it is. The two setters are not identical, though: `EnablePlatformSensor` goes on to raise `ScaleWarning`, while `PlatformSensorAvailable` raises only its own name. That second setter probably ought to raise `ScaleWarning` as well, given that the warning depends on gains being far from 100, but doing so would change what listeners receive. I leave it alone and keep `ScaleWarning` out of the shared method.

Serialization needs a little care, as this class is written out by Newtonsoft. Private properties are not included by default, and I mark the two new ones `JsonIgnore` anyway, matching the flags around them. The public names and their types stay as they are. The motion code reads settings such as `PlatformGain`, `PhysicalSmoothing` and `EnablePhysicalSensor` directly, and none of those is affected. The comment on `OnPropertyChanged` says setters must name derived flags there explicitly, which is no longer the whole truth, so it has to mention the shared method too.

Tests should pin the boundaries: gains of 69, 70, 130 and 131 for each of the three gain flags, and each sensor condition switched off in turn to show that its flags clear. A second test should record the notifications from toggling `EnablePlatformSensor` and `PlatformSensorAvailable` and compare the exact sequences, including that only the first one contains `ScaleWarning`.

@@ -121,9 +121,7 @@
             if (_platformSensorAvailable != value)
             {
                 _platformSensorAvailable = value;
-                OnPropertyChanged(nameof(PlatformGainFarAway));
-                OnPropertyChanged(nameof(HighPlatformSmoothing));
-                OnPropertyChanged(nameof(LowPlatformMix));
+                RaisePlatformSensorFlags();
                 OnPropertyChanged(nameof(PlatformSensorAvailable));
             }
         }
@@ -225,9 +223,7 @@
             if (_enablePlatformSensor != value)
             {
                 _enablePlatformSensor = value;
-                OnPropertyChanged(nameof(PlatformGainFarAway));
-                OnPropertyChanged(nameof(HighPlatformSmoothing));
-                OnPropertyChanged(nameof(LowPlatformMix));
+                RaisePlatformSensorFlags();
                 OnPropertyChanged(nameof(ScaleWarning));
                 OnPropertyChanged(nameof(EnablePlatformSensor));
             }
@@ -317,7 +313,9 @@
     /// True when the gain is more than 30 away from 100: 131 or 69 qualify, while 130 and 70 do
     /// not. Unlike the sensor variants, it ignores enable switches.
     /// </summary>
-    [JsonIgnore] public bool ExpectedGainFarAway => Math.Abs(ExpectedGain - 100) > 30;
+    [JsonIgnore] public bool ExpectedGainFarAway => IsGainFarAway(ExpectedGain);
+
+    private static bool IsGainFarAway(double gain) => Math.Abs(gain - 100) > 30;
 
     private double _physicalSmoothing;
 
@@ -397,16 +395,23 @@
     [JsonIgnore] public bool HighTargetSmoothing => ExpectedSmoothing > 50;
 
     /// <summary>
+    /// Shared conditions of the sensor flags below: a sensor that is not in use never warns. Only
+    /// the platform side also depends on availability.
+    /// </summary>
+    [JsonIgnore] private bool PhysicalSensorInUse => EnablePhysicalSensor && HasPhysicalInput;
+    [JsonIgnore] private bool PlatformSensorInUse => EnablePlatformSensor && HasPlatformSensor && PlatformSensorAvailable;
+
+    /// <summary>
     /// Needs the gain more than 30 from 100, the physical sensor switched on, and the item built
     /// with physical input; any one of these being false clears it.
     /// </summary>
-    [JsonIgnore] public bool PhysicalGainFarAway => Math.Abs(PhysicalGain - 100) > 30 && EnablePhysicalSensor && HasPhysicalInput;
+    [JsonIgnore] public bool PhysicalGainFarAway => IsGainFarAway(PhysicalGain) && PhysicalSensorInUse;
 
     /// <summary>
     /// Adds PlatformSensorAvailable to the conditions, so the flag stays false until the assembly
     /// marks the sensor available.
     /// </summary>
-    [JsonIgnore] public bool PlatformGainFarAway => Math.Abs(PlatformGain - 100) > 30 && EnablePlatformSensor && HasPlatformSensor && PlatformSensorAvailable;
+    [JsonIgnore] public bool PlatformGainFarAway => IsGainFarAway(PlatformGain) && PlatformSensorInUse;
 
     /// <summary>
     /// Set when scaling has side effects here and one of the gains is far from 100.
@@ -417,23 +422,23 @@
     /// The thresholds differ per source: physical smoothing counts as high above 20, platform
     /// smoothing above 30.
     /// </summary>
-    [JsonIgnore] public bool HighSensorSmoothing => PhysicalSmoothing > 20 && EnablePhysicalSensor && HasPhysicalInput;
-
-    [JsonIgnore] public bool HighPlatformSmoothing => PlatformSmoothing > 30 && EnablePlatformSensor && HasPlatformSensor && PlatformSensorAvailable;
+    [JsonIgnore] public bool HighSensorSmoothing => PhysicalSmoothing > 20 && PhysicalSensorInUse;
+
+    [JsonIgnore] public bool HighPlatformSmoothing => PlatformSmoothing > 30 && PlatformSensorInUse;
 
     /// <summary>
     /// True for any positive smoothing, so 0.5 sets it while HighSensorSmoothing needs more than
     /// 20.
     /// </summary>
-    [JsonIgnore] public bool HasSensorSmoothing => PhysicalSmoothing > 0 && EnablePhysicalSensor && HasPhysicalInput;
+    [JsonIgnore] public bool HasSensorSmoothing => PhysicalSmoothing > 0 && PhysicalSensorInUse;
 
     /// <summary>
     /// With the defaults (factors 90 and 100, gains 100, smoothing 0), this and every other warning
     /// flag evaluates false.
     /// </summary>
-    [JsonIgnore] public bool LowSensorMix => PhysicalFactor < 50 && EnablePhysicalSensor && HasPhysicalInput;
-
-    [JsonIgnore] public bool LowPlatformMix => PlatformFactor < 50 && EnablePlatformSensor && HasPlatformSensor && PlatformSensorAvailable;
+    [JsonIgnore] public bool LowSensorMix => PhysicalFactor < 50 && PhysicalSensorInUse;
+
+    [JsonIgnore] public bool LowPlatformMix => PlatformFactor < 50 && PlatformSensorInUse;
 
     /// <summary>
     /// Defaults to visible, can only be changed from inside this assembly, and is not serialized.
@@ -458,10 +463,21 @@
 
     /// <summary>
     /// Setters call this only when the value really changed. The derived flags have no backing
-    /// field, so setters must name them here explicitly or bound views would keep stale values.
+    /// field, so setters must name them here, directly or through RaisePlatformSensorFlags, or
+    /// bound views would keep stale values.
     /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises every flag that reads PlatformSensorInUse directly.
+    /// </summary>
+    private void RaisePlatformSensorFlags()
+    {
+        OnPropertyChanged(nameof(PlatformGainFarAway));
+        OnPropertyChanged(nameof(HighPlatformSmoothing));
+        OnPropertyChanged(nameof(LowPlatformMix));
+    }
 }
